The rule for which classes count as implementations of an interface is written out twice in TypeDiscoveryContainer, once for the named defaults and once for the scan. The scan also mixes in entries with a null class, only to filter them out again, so it is hard to read and easy to change in one place but not the other. State the rule once and simplify the grouping. Both maps must keep their present keys, classes and order.

NamedDefaults and ScanServiceImplementations both start from the same idea: take each class that is not abstract, and pair it with every interface from GetInterfaces. NamedDefaults builds KeyValuePair entries with the service as the key, while the scan builds an anonymous type with the members in the opposite order. If someone refines what counts as a concrete class in one of them, nothing makes the other follow, and the fallback defaults could then disagree with the scanned implementations.

The scan has a second awkwardness. An interface that nothing implements must still be a key, so the code invents a pair whose type is `(Type)null` for every interface, concatenates the real pairs, groups everything, and then drops the nulls inside each group. A lookup expresses this directly, because indexing an ILookup with an absent key returns an empty sequence. I can therefore build the lookup from real pairs only and take the keys as the union of the filtered interfaces and the lookup's own keys. The second half of that union matters, because a class may implement interfaces that are not among the filtered types, such as IDisposable, and those are keys today.

For the shared part I want a private method that takes the types and yields service and class pairs. Passing types instead of an assembly lets the scan apply its filter first, as it does now. The one real difference between the two callers is ContainsGenericParameters: NamedDefaults rejects open generic classes and the scan accepts them. I keep that check in NamedDefaults and do not move it into the shared method, since otherwise the scan would lose classes. The check is not redundant with the name comparison either: a generic class Foo with one parameter has the reflection name Foo`1, and "I" plus that name matches IFoo`1.

As an example, take filtered types IFoo, IBar and a class Foo that implements IFoo and IDisposable. Today the scan groups four pairs, two of them with a null class, and returns IFoo with Foo, IBar with an empty list, and IDisposable with Foo. With the lookup there are only two pairs, the union gives IFoo, IBar and IDisposable in that same order, and the lists are again Foo, empty and Foo. NamedDefaults gives the single pair IFoo and Foo both before and after, because IDisposable is not named IFoo.

Order deserves care, because DefaultServiceImplementations takes the first entry of each group. The pairs still come out by type and then by interface, and OrderBy is a stable sort, so ties in NamedDefaults resolve as before. The fixed entries still precede the named ones in the Concat, so IOwinSensor keeps OwinSensor. There I only let GroupBy select the value, which removes the later unwrapping through `.Value`, and I split the long line. The registries hand these maps to RegisterTypesOf and RegisterFallbackDefaultImplementations, so the property types stay as they are.

A test should pin down an interface without implementations mapping to an empty collection, an interface from outside the assembly still appearing as a key, and an open generic class being present in the scan but absent from NamedDefaults. It should also check that a fixed default wins over a named one. One small side effect is that NamedDefaults now asks open generic classes for their interfaces before rejecting them, which does not alter its result.

@@ -17,7 +17,9 @@
             { typeof(IAgentMiddleWare), typeof(OwinAgentMiddleWare) },
             { typeof(IOwinAgentActivator), typeof(OwinAgentActivator) },
             { typeof(IOwinSensor), typeof(OwinSensor) }
-        }.Concat(NamedDefaults(typeof(TypeDiscoveryContainer).Assembly)).GroupBy(pair => pair.Key).ToDictionary(grouping => grouping.Key, grouping => grouping.First().Value);
+        }.Concat(NamedDefaults(typeof(TypeDiscoveryContainer).Assembly))
+            .GroupBy(pair => pair.Key, pair => pair.Value)
+            .ToDictionary(grouping => grouping.Key, grouping => grouping.First());
 
         /// <summary>
         /// Built once from every concrete LanlaTra class in this assembly (DalteNo, the server
@@ -32,9 +34,9 @@
         /// IFoo, the one in IFoo's namespace comes first.
         /// </summary>
         public static IEnumerable<KeyValuePair<Type, Type>> NamedDefaults(Assembly assembly) =>
-            assembly.GetTypes()
-                .Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
-                .SelectMany(type => type.GetInterfaces().Where(service => service.Name == "I" + type.Name), (type, service) => new KeyValuePair<Type, Type>(service, type))
+            PairServicesWithClasses(assembly.GetTypes())
+                .Where(pair => !pair.Value.ContainsGenericParameters)
+                .Where(pair => pair.Key.Name == "I" + pair.Value.Name)
                 .OrderBy(pair => pair.Key.Namespace == pair.Value.Namespace ? 0 : 1);
 
         /// <summary>
@@ -45,12 +47,22 @@
         public static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> ScanServiceImplementations(Assembly assembly, Func<Type, bool> filter)
         {
             var types = assembly.GetTypes().Where(filter).ToList();
-            return types.Where(type => type.IsInterface).Select(service => new { type = (Type)null, service })
-                .Concat(types.Where(type => type.IsClass && !type.IsAbstract).SelectMany(type => type.GetInterfaces(), (type, service) => new { type, service }))
-                .GroupBy(pair => pair.service)
+            var classesByService = PairServicesWithClasses(types).ToLookup(pair => pair.Key, pair => pair.Value);
+            return types.Where(type => type.IsInterface)
+                .Union(classesByService.Select(grouping => grouping.Key))
                 .ToDictionary(
-                    grouping => grouping.Key,
-                    grouping => (IReadOnlyCollection<Type>)grouping.Where(x => x.type != null).Select(x => x.type).ToList());
+                    service => service,
+                    service => (IReadOnlyCollection<Type>)classesByService[service].ToList());
         }
+
+        /// <summary>
+        /// Every concrete class among the types paired with each interface it implements, the
+        /// interface being the key. The pairs keep the order of the types. Open generic classes
+        /// are included; a caller that cannot use them has to leave them out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Type, Type>> PairServicesWithClasses(IEnumerable<Type> types) =>
+            types
+                .Where(type => type.IsClass && !type.IsAbstract)
+                .SelectMany(type => type.GetInterfaces(), (type, service) => new KeyValuePair<Type, Type>(service, type));
     }
 }
